The migration that creates XLNAGLAPOIS, BS_PPK_TYPY_PSF and DEF_STAWKA_VAT can only be applied. Moving a database back past it does not remove the tables, so a developer has to drop them by hand before the migration can be applied again. Please make it revertible: after a successful revert none of the three tables remains, and the migration can be applied again cleanly. Because a dropped table loses its content for good, a revert must stop before removing anything if any of the three still holds rows, with an error naming the table. What applying it creates must stay exactly the same.

The class overrides Up and nothing else that concerns reverting. Up creates three tables and six secondary indexes, and after the last CreateIndex call the method and the class simply close. When Entity Framework Core is asked to move a database to an earlier migration, it uses the Down method of each migration it passes, and here that is whatever the Migration base class supplies. The base class knows nothing about these tables, so they cannot be removed that way.

How that shows up probably depends on the library version. If the inherited method refuses, the revert fails at this migration and nothing earlier can be reached. If it is empty, the result is worse: the history entry goes away while the tables stay, and the next forward run fails at the first CreateTable because XLNAGLAPOIS already exists. In both cases somebody ends up writing DROP TABLE statements by hand.

The core of the answer is therefore a Down override that undoes Up. Dropping the tables is enough for the indexes too, because SQL Server removes a table's indexes together with the table. I see no reason to issue six DropIndex calls first. They would only add six more names that have to match the ones in Up, without changing the end state.

The order of the drops is not forced by anything, since the header says that no foreign key links the tables. I still go in the reverse of creation: DEF_STAWKA_VAT, then BS_PPK_TYPY_PSF, then XLNAGLAPOIS. That is what a reader expects from a Down method, and it stays correct if a later change to this step makes one table refer to an earlier one.

A plain drop is what a scaffolded Down would do, but I do not want to stop there. Running Up again recreates the structure and not the content, and all three keys are identity columns, so re-entered rows would not naturally get their old numbers back. Somebody stepping a database back to look at an earlier schema could lose every row without a word. A revert that refuses while rows remain costs little and turns a silent loss into a decision.

The check has to run on the server when the revert runs. MigrationBuilder only collects operations; it has no connection to query, so a C# condition inside Down cannot see whether a table is empty. The way to express this is a Sql operation holding an IF EXISTS test and a THROW. THROW raises an error at severity 16, the client surfaces it as an exception, and the migration run ends there. The number must be 50000 or higher, and I use 50000 itself.

All three checks go ahead of the first drop. Suppose each check sat directly before its own drop, and only XLNAGLAPOIS held rows: the other two tables would be dropped before the refusal. The transaction around the migration would normally restore them, but I prefer not to depend on that. With the checks grouped at the start, a refused revert has not issued a single drop.

Take a database where XLNAGLAPOIS and BS_PPK_TYPY_PSF are empty and DEF_STAWKA_VAT has one row. Today a revert past this step leaves all three tables where they are, whichever way the base class behaves. With the new method the first two checks pass, the third fails with "Cannot revert DeklaracjeInstFin_Id: table DEF_STAWKA_VAT still holds rows.", and all three tables remain with the row intact. Once that row is deleted, the same revert passes the three checks, drops the three tables, and a following forward run creates them afresh.

With checks and drops added, each table name would be spelled out in several more places. A misspelling in a CreateIndex call fails the first time anybody applies the migration, but one in Down could sit unnoticed until a revert is actually needed. I therefore put the three names in private constants and use them in Up as well as in Down. The constants hold the same text as the literals they stand for, so the operations Up produces are identical, down to the index names and the unique flags on SYMBOL_US, IDX_XLNAGLAPOIS and DEF_STAWKA_VAT_XIF2.

The helper that builds the check puts the table name straight into the SQL text, in square brackets and inside the message. That is fine here because it is private and only ever receives the three constants, none of which contains a bracket or a quote. It leaves the schema unqualified, just as the CreateTable calls do, so both resolve the name through the default schema of whoever runs the migration.

There is one limit worth writing down next to the code. If the revert is exported as a script rather than run by the tool, the statements land in separate batches, and THROW ends only its own batch. A script runner that carries on after errors would go on to the drops. Such a script has to be run with stop-on-error, and the summary on Down says so. Folding checks and drops into one hand-written batch would avoid this, but it would give up the provider's own DropTable operation, and I do not think that trade is worth it.

A row inserted between the check and the drop could still be lost. Taking locks to close that gap seems excessive, since schema moves are normally made while nothing else is writing. THROW also needs SQL Server 2012 or later, which I consider a safe floor for this provider.

The comments need to follow. The header explains only when Up runs, so it should explain the revert as well, and the summary on Up should remind the next person that a new table must also be handled in Down. The class is partial and several files of the migration declare Up under this class name, so before building I still have to check that no other part compiled together with this one already declares Down or the same constant names.

Tests can pin this at two levels. Without a server, the migration's DownOperations should be three SQL operations followed by three table drops in the order DEF_STAWKA_VAT, BS_PPK_TYPY_PSF, XLNAGLAPOIS, and UpOperations should be the same as before. Against a real SQL Server, applying, reverting and applying again on an empty database should succeed, and a single row in each table in turn should make the revert fail with that table's name while all three tables survive. The server test needs the btBcdDateTime and currency types defined in the database first, because Up uses them.

@@ -5,7 +5,9 @@
  * built on a table that already exists. No foreign-key constraint links the tables, so they do not
  * depend on each other. Entity Framework Core runs Up when the database is moved forward to this
  * migration and writes the migration identifier into its history table so the step is not applied
- * again.
+ * again. It runs Down when the database is moved back past this migration. Down drops the three
+ * tables, but only when all of them are empty, and the history entry is then removed so that Up
+ * can be applied again.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,11 +21,18 @@
     [Migration("20200707093325_DeklaracjeInstFin_Id")]
     public partial class DeklaracjeInstFin_Id : Migration
     {
+        // Up and Down share these names, so the tables that are dropped are always the ones that
+        // were created. Changing a value here changes the schema, not just the code.
+        private const string TableXlnaglapois = "XLNAGLAPOIS";
+        private const string TableBsPpkTypyPsf = "BS_PPK_TYPY_PSF";
+        private const string TableDefStawkaVat = "DEF_STAWKA_VAT";
+
         /// <summary>
         /// Operations run in the order written. Store type names such as btBcdDateTime, money and
         /// currency, and the SqlServer annotations, are passed as written to the SQL Server
         /// provider. A column added, renamed or retyped here must also change in the entity model,
-        /// or queries will address columns that do not match.
+        /// or queries will address columns that do not match. A table added here must also be
+        /// checked and dropped in Down, or a revert will leave it behind.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -35,7 +44,7 @@
             // is stored as 12.5000. The IDEKLAPOIS identity is filled by the server, so inserts
             // must not supply it.
             migrationBuilder.CreateTable(
-                                         name: "XLNAGLAPOIS",
+                                         name: TableXlnaglapois,
                                          columns: x => new
                                                        {
                                                            IDEKLAPOIS = x.Column<int>(nullable: false)
@@ -88,20 +97,20 @@
             // constraint is created, so IDBANK values are not checked against any other table.
             migrationBuilder.CreateIndex(
                                          name: "FK_XLNAGLAPOIS_XLBANKI",
-                                         table: "XLNAGLAPOIS",
+                                         table: TableXlnaglapois,
                                          column: "IDBANK");
             // Like the IDBANK index, this is a non-unique index without a constraint. It speeds
             // lookups by ID_TYP_TOZSAMOSCI but does not enforce that the referenced values exist.
             migrationBuilder.CreateIndex(
                                          name: "FK_XLNAGLAPOIS_XLDEFFORMSTAT",
-                                         table: "XLNAGLAPOIS",
+                                         table: TableXlnaglapois,
                                          column: "ID_TYP_TOZSAMOSCI");
             // The unique index means an insert or update that gives SYMBOL_US a value already held
             // by another row fails with a duplicate-key error. The column is declared non-nullable
             // with length 450, which makes it indexable.
             migrationBuilder.CreateIndex(
                                          name: "SYMBOL_US",
-                                         table: "XLNAGLAPOIS",
+                                         table: TableXlnaglapois,
                                          column: "SYMBOL_US",
                                          unique: true);
             // Uniqueness applies to the combination of the three columns, not to each column
@@ -110,14 +119,14 @@
             // that filter on IDWN alone can also seek on this index.
             migrationBuilder.CreateIndex(
                                          name: "IDX_XLNAGLAPOIS",
-                                         table: "XLNAGLAPOIS",
+                                         table: TableXlnaglapois,
                                          columns: new[] { "IDWN", "IDSESJA", "FL_PODATNIK" },
                                          unique: true);
             // The key is a bigint identity. ID_PPK, ID_GRUPA and ID_TYP are all required, but this
             // migration gives them no index and no foreign key. Lookups by these columns therefore
             // scan the table, and their values are not validated against other tables.
             migrationBuilder.CreateTable(
-                                         name: "BS_PPK_TYPY_PSF",
+                                         name: TableBsPpkTypyPsf,
                                          columns: x => new
                                                        {
                                                            ID_TYP_PSF =
@@ -136,7 +145,7 @@
             // type and are required. DATA_OD_AUTO_VAT is a nullable datetime. SLOWNIK_PTU and
             // SLOWNIK_PTK have no length, so they become nvarchar(max).
             migrationBuilder.CreateTable(
-                                         name: "DEF_STAWKA_VAT",
+                                         name: TableDefStawkaVat,
                                          columns: x => new
                                                        {
                                                            ID_STAWKA_VAT =
@@ -166,7 +175,7 @@
             // or to any other key.
             migrationBuilder.CreateIndex(
                                          name: "DEF_STAWKA_VAT_XIF1",
-                                         table: "DEF_STAWKA_VAT",
+                                         table: TableDefStawkaVat,
                                          column: "ID_STAWKI_RM_MACIERZYSTEJ");
             // Uniqueness is enforced on the triple of group, name and start date together. For
             // example, the same group and name may appear with two different DATA_OD_AUTO_VAT
@@ -174,9 +183,51 @@
             // two string columns are capped at 450 characters.
             migrationBuilder.CreateIndex(
                                          name: "DEF_STAWKA_VAT_XIF2",
-                                         table: "DEF_STAWKA_VAT",
+                                         table: TableDefStawkaVat,
                                          columns: new[] { "ID_GRUPA_AUTO_VAT", "NAZWA_AUTO_VAT", "DATA_OD_AUTO_VAT" },
                                          unique: true);
         }
+
+        /// <summary>
+        /// Reverts Up by dropping the three tables. Running Up again brings back the structure but
+        /// not the rows, so the revert stops with an error while any of the tables still holds
+        /// rows. Empty the tables first when their content is really meant to go. When the revert
+        /// is exported as a script, run the script so that it stops at the first error, because
+        /// the checks and the drops are separate batches there.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // All checks come before the first drop, so a refused revert leaves every table in
+            // place, including those that are empty.
+            RefuseWhenRowsRemain(migrationBuilder, TableXlnaglapois);
+            RefuseWhenRowsRemain(migrationBuilder, TableBsPpkTypyPsf);
+            RefuseWhenRowsRemain(migrationBuilder, TableDefStawkaVat);
+            // The tables go in the reverse of the order in which Up creates them. SQL Server drops
+            // the indexes of a table together with the table, so they need no calls of their own.
+            migrationBuilder.DropTable(
+                                       name: TableDefStawkaVat);
+            migrationBuilder.DropTable(
+                                       name: TableBsPpkTypyPsf);
+            migrationBuilder.DropTable(
+                                       name: TableXlnaglapois);
+        }
+
+        /// <summary>
+        /// Adds a statement that fails on the server when the table has at least one row. The test
+        /// has to be SQL, because the migration builder only collects operations and cannot query
+        /// the database itself. The table name is placed in the statement as it is, so pass only
+        /// the constants of this class.
+        /// </summary>
+        private static void RefuseWhenRowsRemain(MigrationBuilder migrationBuilder, string table)
+        {
+            // THROW accepts user error numbers from 50000 upwards and requires the statement
+            // before it to be terminated, hence the semicolon after BEGIN.
+            migrationBuilder.Sql(
+                                 $"IF EXISTS (SELECT 1 FROM [{table}]) " +
+                                 "BEGIN; " +
+                                 $"THROW 50000, N'Cannot revert {nameof(DeklaracjeInstFin_Id)}: " +
+                                 $"table {table} still holds rows.', 1; " +
+                                 "END;");
+        }
     }
 }
